The transfer listing can misdescribe the steps that a consolidated row covers. When two alternating pairs are packed, the row prints only the first step's channel, flags and source, so a different second step is silently misreported. An amount also disappears from view when only one of the two steps has one. Separately, a pair repeated exactly three times names its middle position twice in the range. Alternating steps should share a row only when that row is true for both, and otherwise be listed separately. Each printed position should appear once. Other listings should read as before.

The listing is what someone reads to know which source, channel and amount belongs to which position, so a consolidated row has to be true for every position it names. I see two places where it is not. One is the decision to pack an alternating pattern, and the other is the text of the range. They are separate slips, but the consequence is the same: a row claims something about its steps that the steps do not support.

The packing test looks for A B X Y A B X Y. It checks that the current pair recurs after the next one, and that the next pair recurs after that. Nothing in it compares A with X or B with Y. Once it passes, the key and first value of X go into Suffix and Prefix on the first span, and those of Y go into the second span. Nothing else about the alternate step is handed over to the row.

When the row is composed, the channel text is built from the Code and ExtraFlags of the span's own step, and the source from that step's Lefts[ 0 ]. Neither looks at an alternate. So if A and X differ in code, flags or source, the packed row prints A's and says nothing about X, even though half of the positions it covers are X's.

Take eight distinct-enough steps, A B X Y A B X Y, where A has source S1 and X has source S2 while everything else that is printed once agrees. At the test j is 2 and i is 2, so the bound compares 7 with 8 and passes, and all four comparisons succeed. The first span becomes packed and covers positions 1, 3, 5 and 7, all shown with source S1. Positions 3 and 7 really draw from S2. With the new condition the pair is refused, and those steps are listed on rows of their own with their own sources.

The amount has a narrower version of the same gap. Both values are shown only if Prefix is non-empty and differs from the step's own value. If A carries 5 and X carries an empty value, Prefix is empty, the first part of that condition fails, and the row shows just 5 for both. Reversed, with A empty and X holding 7, the row formats an empty first half next to 7. I want neither, so a pair where only one step has an amount should not be packed. Two filled amounts that differ can still share a row, because the format already shows both.

I considered carrying the second channel and source into the row and printing both, as the amount does. That keeps the listing shorter, but these columns are padded to line up, and doubling the channel text or a plate source would push them out of place. It also gives no good answer when one step has a zero code and the other does not, since those two take different branches with different layouts. Refusing to pack is always truthful and leaves the row layout alone.

The check belongs in two pieces. Whether two steps can stand on one row is a question about the steps, so it sits next to IsSameStep as SharesColumns. Whether the pattern recurs is a question about the list, so it goes into IsPackable, which keeps the bound and the same four comparisons and then asks SharesColumns for each half of the pair. The condition in the loop becomes short enough to read, and the dlp test in front of it stays.

I do not want to tighten IsSameStep or reuse it for this. It also compares Key and the first value, and those are exactly what a packed row is meant to vary. Using it between A and X would refuse every useful packing. SharesColumns therefore covers only what the row prints once, plus the presence of an amount.

The zero code needs care. A row with a zero code is printed with an empty source, so a source difference between two such steps is invisible whether they are packed or not. Splitting them for that reason would lengthen the listing and tell the reader nothing, so SharesColumns returns before the source comparison in that case. Code and flags are still compared, because the flags text most likely still feeds the channel column there. For other steps I compare sources the way they are printed, with null treated as empty and with outer spaces trimmed.

The chained matching that follows a successful test should need no change of its own. From what the test shows, it probably compares later blocks against copies of the same A, B, X and Y, so once the first block is known to share its columns, its repeats do too. I would still read that loop once with this in mind.

The range has a different cause. For a span with more than one position it formats FirstIndex and FirstIndex + rowKit, and then adds LastIndex - rowKit and LastIndex whenever half the distance is over 1. For span 1..5 with rowKit 2 the half distance is 2, so the second format runs with 3 and 5 after the first has already given 1 and 3. Position 3 is named twice, which reads as four occurrences instead of three. The partner span 2..6 does the same with 4.

ComposeRange compares the two inner positions directly. If the last but one lies beyond the second, both formats are used as today, so 1..7 still gives 1 and 3, then 5 and 7. If they coincide, only the last position is added, using the same two-position format with the text so far as its first part, and 1..5 names 1, 3 and 5. If neither holds there are just two positions, and 1..3 gives 1 and 3 as now. The wording behind 109348 should be checked for reading well when applied twice; its result already serves as the first part of the other format, so I expect it does.

Tests should pin the packing from both sides. Patterns that differ only in keys and filled amounts must still come out packed with the same text. Patterns that differ in code, in one flag, in source, or in having an amount must not be packed, and I would vary the B and Y half as well as A and X, because each half is checked separately. One more case should have zero codes and differing sources, and it must stay packed.

For the range I would cover runs of one, two, three and four occurrences, since three is the only count whose text changes and its neighbours guard the comparisons on either side. The visible effect for callers is limited to those cases: more rows where a packed row would have been wrong, and a shorter range for a run of three. The method's signature and the formats it uses stay as they are.

@@ -4,6 +4,8 @@
  * up to two channel slots and counts them. BuildSteps turns each segment into a SequenceStep, and
  * rewrites the source text when the two plate IDs differ. FormatSequence then walks the steps two
  * at a time, merging consecutive repeats of a pair and alternating pair patterns into Span ranges.
+ * An alternating pattern is merged only when the steps that would share a row agree in everything
+ * the row prints once.
  * ComposeText renders a header and then one padded row per span. Each call builds its segment,
  * step and span lists fresh, and no state outlives a call.
  */
@@ -126,14 +128,14 @@
 				j += i;
 			}
 			
-			// Pack-able match test.
-			// [x] [y]
-			// [y] [x]
-			if( ( dlp == false ) && ( j + i * 2 + 1 < lineList.Count ) && ( pair[ 0 ].Step.IsSameStep( lineList[ j + i ] ) && lineList[ j ].IsSameStep( lineList[ j + i * 2 ] ) ) && ( pair[ 1 ].Step.IsSameStep( lineList[ j + i + 1 ] ) && lineList[ j + 1 ].IsSameStep( lineList[ j + i * 2 + 1 ] ) ) )
+			// Pack-able match test. Steps that cannot share a row are left to be listed one by
+			// one.
+			if( ( dlp == false ) && IsPackable( pair, lineList, j, i ) )
 			{
 				// Reached only when the pair at j - 2 recurs at j + 2 and the pair at j recurs at
-				// j + 4, as in A B X Y A B X Y. The keys and first values of X and Y become the
-				// spans' Suffix and Prefix, so one row can name both.
+				// j + 4, as in A B X Y A B X Y, and when A can share a row with X and B with Y.
+				// The keys and first values of X and Y become the spans' Suffix and Prefix, so one
+				// row can name both.
 				pair[ 0 ].Suffix = lineList[ j ].Key;
 				pair[ 0 ].Prefix = lineList[ j ].Rights[ 0 ];
 				line[ 0 ] = lineList[ j ].Clone();
@@ -179,6 +181,38 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Tests whether a pair and the pair after it alternate and can be packed into shared rows.
+	/// </summary>
+	/// <param name="pair">Spans being built, holding the current pair of steps.</param>
+	/// <param name="lineList">Sequence steps.</param>
+	/// <param name="next">Position of the alternate pair in the step list.</param>
+	/// <param name="rowKit">Step width.</param>
+	/// <returns>True when both halves of the pair can be packed.</returns>
+	private static bool IsPackable( Span[] pair, List<SequenceStep> lineList, int next, int rowKit )
+	{
+		// The alternate pair has to be followed by one more occurrence of both pairs.
+		if( next + rowKit * 2 + 1 >= lineList.Count )
+			return false;
+		
+		for( int k = pair.GetLowerBound( 0 ); k <= pair.GetUpperBound( 0 ); k++ )
+		{
+			SequenceStep own = pair[ k ].Step;
+			SequenceStep alternate = lineList[ next + k ];
+			
+			// [x] [y]
+			// [x] [y]
+			if( !own.IsSameStep( lineList[ next + rowKit + k ] ) || !alternate.IsSameStep( lineList[ next + rowKit * 2 + k ] ) )
+				return false;
+			
+			// The row prints one channel and one source, which must be true for both steps.
+			if( !own.SharesColumns( alternate ) )
+				return false;
+		}
+		
+		return true;
+	}
+	
 	private static string ComposeText( Model m, int v, bool reuseDraw, int rowKit, List<Span> cL )
 	{
 		string csv = string.Empty;
@@ -194,18 +228,7 @@
 		
 		for( int j = 0; j < cL.Count; j++ )
 		{
-			// A one-index span prints the bare number. Otherwise the first two occurrences are
-			// printed, plus the last two when (LastIndex - FirstIndex) / 2 is over 1. Span 1..7
-			// with rowKit 2 gives 3, so 1 and 3 plus 5 and 7 are formatted, while span 1..3 gives
-			// 1 and prints only 1 and 3.
-			if( cL[ j ].FirstIndex == cL[ j ].LastIndex )
-				range = cL[ j ].FirstIndex.ToString();
-			else
-			{
-				range = String.Format( StringTable.tne( 109348 ), cL[ j ].FirstIndex, cL[ j ].FirstIndex + rowKit );
-				if( ( ( cL[ j ].LastIndex - cL[ j ].FirstIndex ) / 2 ) > 1 )
-					range = String.Format( StringTable.tne( 109361 ), range, cL[ j ].LastIndex - rowKit, cL[ j ].LastIndex.ToString() );
-			}
+			range = ComposeRange( cL[ j ], rowKit );
 			
 			// Transfer No.
 			string transfer;
@@ -219,7 +242,8 @@
 			// Volume.
 			string amount;
 			// Both values are shown only when a packed span's alternate value differs from its
-			// own.
+			// own. IsPackable never packs a step that has a value with one that has none, so an
+			// empty Prefix hides no difference.
 			if( !string.IsNullOrEmpty( cL[ j ].Prefix ) && ( cL[ j ].Prefix.Trim() != cL[ j ].Step.Rights[ 0 ].Trim() ) )
 				amount = String.Format( StringTable.tne( 1944 ), cL[ j ].Step.Rights[ 0 ].Trim(), cL[ j ].Prefix.Trim() );
 			else
@@ -231,6 +255,8 @@
 			// source and transfer.
 			if( cL[ j ].Step.Code != System.Convert.ToChar( 0 ) )
 			{
+				// Channel and source come from the span's own step. They hold for a packed span's
+				// alternate step too, because IsPackable refuses steps that differ here.
 				channel = String.Concat( cL[ j ].Step.Code, cL[ j ].Step.ExtraFlags.Text );
 				string source = ( cL[ j ].Step.Lefts[ 0 ] ?? string.Empty ).Trim();
 				// Source is centred in about 14 columns and transfer in about 7, while channel and
@@ -246,6 +272,36 @@
 		}
 		
 		return csv;
+	}
+	
+	/// <summary>
+	/// Composes the range text of a span, naming each printed position once.
+	/// </summary>
+	/// <param name="span">Span to describe.</param>
+	/// <param name="rowKit">Distance between neighbouring positions of the span.</param>
+	/// <returns>Range text.</returns>
+	private static string ComposeRange( Span span, int rowKit )
+	{
+		// A one-index span prints the bare number.
+		if( span.FirstIndex == span.LastIndex )
+			return span.FirstIndex.ToString();
+		
+		int secondIndex = span.FirstIndex + rowKit;
+		int closingIndex = span.LastIndex - rowKit;
+		string range = String.Format( StringTable.tne( 109348 ), span.FirstIndex, secondIndex );
+		
+		// Four or more positions print the first two and the last two. Span 1..7 with rowKit 2
+		// formats 1 and 3 plus 5 and 7.
+		if( closingIndex > secondIndex )
+			return String.Format( StringTable.tne( 109361 ), range, closingIndex, span.LastIndex.ToString() );
+		
+		// With three positions the second is also the last but one, so only the last is added.
+		// Span 1..5 formats 1 and 3 plus 5.
+		if( closingIndex == secondIndex )
+			return String.Format( StringTable.tne( 109348 ), range, span.LastIndex );
+		
+		// Two positions, as in span 1..3, are complete already.
+		return range;
 	}
 	
 	/// <summary>
@@ -738,6 +794,32 @@
 		}
 		
 		/// <summary>
+		/// Tests whether one packed row can stand for both steps. Keys and filled values may
+		/// differ, since Suffix and Prefix carry the second ones.
+		/// </summary>
+		public bool SharesColumns( SequenceStep a )
+		{
+			// Code and ExtraFlags make up the channel text, which a row prints once.
+			if( ( this.Code != a.Code ) || !this.ExtraFlags.Equals( a.ExtraFlags ) )
+				return false;
+			
+			// A row cannot show that only one of its two steps has a value.
+			if( string.IsNullOrEmpty( this.Rights[ 0 ] ) != string.IsNullOrEmpty( a.Rights[ 0 ] ) )
+				return false;
+			
+			// Rows with a zero code print no source, so a difference there hides nothing.
+			if( this.Code == System.Convert.ToChar( 0 ) )
+				return true;
+			
+			// Sources are compared as they are printed: null counts as empty, and outer spaces
+			// are dropped.
+			string ownLeft = ( this.Lefts[ 0 ] ?? string.Empty ).Trim();
+			string otherLeft = ( a.Lefts[ 0 ] ?? string.Empty ).Trim();
+			
+			return ownLeft == otherLeft;
+		}
+		
+		/// <summary>
 		/// Equality without the index.
 		/// </summary>
 		public bool IsSameStep( SequenceStep a )
